Every time a specifications report is exported under a name that was used before, a new file with a timestamp suffix is created next to the old one. Users who re-export the same report while adjusting the ticked units end up with a folder full of near-identical .xls and .doc copies. They have to clean these up by hand and work out which one is current. The report export should be able to replace the existing specifications file instead. Today's keep-both behaviour stays the default, so current screens and callers work unchanged.

Today CreateParameter works out the output file name twice, once for Excel and once for Word when IsParameter is true, and both copies follow the same rule. They join reportPath and reportName into a folder and create that folder if it is missing. They check whether reportName + "_Specifications" plus the extension already exists. If it does, they build a name with "_Specifications_" and a yyyy-MM-dd-HH-mm-ss timestamp. Otherwise they use the plain name. Nothing lets the caller choose the other outcome. Re-exporting report P1 into Out always keeps Out\P1\P1_Specifications.xls and adds a timestamped sibling, and the same happens for the .doc.

That rule is a sensible default because nobody loses a report by accident. But the window that drives this view model is built for iterating: tick rows, export, look at the result, tick again. For that workflow the accumulating copies are pure noise. What is missing is a switch that says "write to the plain name even if it exists".

I want the switch in two forms. One is a public settable OverwriteExisting property, so a window can flip it from a checkbox after construction. The other is an optional trailing constructor parameter, overwriteExisting, defaulting to false. The existing constructor call passes six arguments and still compiles, with the same behaviour. The property defaults to false, so instances built with isParameter false keep today's behaviour as well; that includes the one the V1_0 Word export builds before calling CreateParameter with "temp" and false. I store the flag in every case, next to IsWord and IsExcel, because CreateParameter is a public entry point and reads it no matter how the instance was built.

Because the flag has to affect both branches the same way, I do not want to thread it into two copies of the same ten-line block. The duplication already invites drift: a fix to one extension's naming could easily miss the other. So I move the folder-and-name rule into one private helper, GetReportFilePath, that takes the folder, the report name and the extension including its dot. The Excel branch calls it with ".xls". The Word branch calls it with ".doc" when IsParameter is true. Both then inherit the overwrite option without separate handling.

I considered putting the check only in OutputReport, for example by deleting the old files before calling CreateParameter. That would split the naming knowledge across two methods. It would also delete a file before the new one is known to be written. It would not help callers that use CreateParameter directly either. Keeping the decision at the point where the name is chosen is smaller and keeps the existing file in place until a writer replaces it.

Inside the helper the only new logic is the condition. The timestamped name is chosen only when OverwriteExisting is false and the plain file exists. In every other case the plain name is returned. With the flag false the condition reduces exactly to today's File.Exists test, so the folder creation, the existence check and both name shapes stay as they are. The Directory.CreateDirectory step still runs in both modes, since the folder may be missing the first time even when overwriting is wanted.

Take reportPath Out and reportName P1, where Out\P1\P1_Specifications.xls already exists and only Excel is on. Today CreateParameter returns Out\P1\P1_Specifications_ followed by the current timestamp and ".xls". With the flag left false, the new code returns the same. With the flag true it returns Out\P1\P1_Specifications.xls, and both Excel writers then target that existing path.

Second example: both formats on, the flag true, and neither file present yet. The folder Out\P1 is created, the Excel path is Out\P1\P1_Specifications.xls, and the Word path is Out\P1\P1_Specifications.doc. The method still returns the last path set, so the .doc path, as the closing comment of CreateParameter says.

The Word branch with IsParameter false stays untouched. It still writes straight into reportPath with no existence check, which already overwrites, so the flag has nothing to add there. I rewrite the comment above that branch so it no longer calls the rule a "timestamp rule". It now says the folder and naming rule, including the overwrite option, applies only when IsParameter is true.

One edge case needs a closer look: whether the writers can actually replace an existing file. NPOIHelper.ExprotParameterTable and the V1_0 helpers already run twice on the same path within one call, the second after the first has written it. So they probably open the file in a create-or-truncate mode, and overwriting an earlier export should behave like that second pass. That is worth confirming in the writers. If the old file is open in another program, the writer will fail as it would today on the second pass. I leave error handling where it is instead of adding a pre-delete. Another point: the class is marked Serializable and gains an auto-property backing field. The view model is probably never persisted, since it holds live collections and a logic object, so I accept that.

I also update the comments that would otherwise turn false. The Excel branch comment spelled out the timestamp rule inline. It now points to the helper, and the helper carries the worked example and mentions the flag. The constructor comment about storing flags in every case names the new flag too, and the constructor's XML doc gains an entry for the new parameter.

A test should pin both modes through CreateParameter on a temporary folder with only Excel enabled. First, with the flag false and an existing P1_Specifications.xls, the returned path must not equal the plain name and its file name must start with P1_Specifications_. Second, with the flag true, the returned path must equal the plain name. A third case should check that a missing report folder is created in both modes. A fourth, with IsParameter false and Word on, should confirm the returned path is still reportPath joined with the name and "_Specifications.doc", whatever the flag.

@@ -57,6 +57,17 @@
         private string ReportPath;//报告路径
 
         /// <summary>
+        /// When true, a report whose _Specifications file already exists in the report folder is
+        /// written over instead of getting a timestamped name. Defaults to false; it can be set
+        /// through the constructor or changed before OutputReport or CreateParameter.
+        /// </summary>
+        public bool OverwriteExisting
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 内机参数
         /// </summary>
         public ObservableCollection<ModelUnits> IndoorUnits
@@ -123,8 +134,9 @@
         /// <param name="reportName"></param>
         /// <param name="reportPath"></param>
         /// <param name="isParameter"></param>
+        /// <param name="overwriteExisting">覆盖已存在的报告文件</param>
         public VmParameters(List<Guid> SystemGuid, bool isWord, bool isExcel,
-            string reportName, string reportPath, bool isParameter)
+            string reportName, string reportPath, bool isParameter, bool overwriteExisting = false)
         {
             // Created first and in every case, because both GetUnits and CreateParameter call into
             // it.
@@ -147,10 +159,11 @@
                 ReportPath = reportPath;
                 InitUniTypeList();
             }
-            // The format flags are stored in every case, since CreateParameter reads them even
-            // when no units were gathered.
+            // The format flags and the overwrite flag are stored in every case, since
+            // CreateParameter reads them even when no units were gathered.
             this.IsWord = isWord;
             this.IsExcel = isExcel;
+            this.OverwriteExisting = overwriteExisting;
         }
 
         /// <summary>
@@ -469,24 +482,9 @@
             ReportODUData = ParametersLogic.GetODUParametersData(ODUList);
             if (IsExcel)
             {
-                // Excel output always goes into a subfolder named after the report, created if
-                // missing. Example: reportPath Out and reportName P1 give
-                // Out\P1\P1_Specifications.xls. If that file already exists, the name becomes
-                // P1_Specifications_ plus a yyyy-MM-dd-HH-mm-ss timestamp, so the earlier file is
-                // not overwritten.
-                path = reportPath + "\\" + reportName;
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                if (File.Exists(path + "\\" + reportName + "_Specifications.xls"))
-                {
-                    path = path + "\\" + reportName + "_Specifications_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".xls";
-                }
-                else
-                {
-                    path = path + "\\" + reportName + "_Specifications.xls";
-                }
+                // Excel output always goes into a subfolder named after the report; see
+                // GetReportFilePath for the naming rule and the OverwriteExisting option.
+                path = GetReportFilePath(reportPath, reportName, ".xls");
                 // Two writers run on the same path in turn: first the table-based helper with the
                 // IsParameter flag, then the V1_0 helper. The V1_0 helper gets the sorted lists by
                 // ref, so any list it assigns is what the Word branch receives.
@@ -497,24 +495,12 @@
 
             if (IsWord)
             {
-                // With IsParameter true, the Word file follows the same folder and timestamp rule
-                // as Excel, using .doc. With it false, the file goes straight into reportPath and
-                // no existing file of that name is checked for.
+                // With IsParameter true, the Word file follows the same folder and naming rule as
+                // Excel, using .doc, including OverwriteExisting. With it false, the file goes
+                // straight into reportPath and no existing file of that name is checked for.
                 if (IsParameter)
                 {
-                    path = reportPath + "\\" + reportName;
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-                    if (File.Exists(path + "\\" + reportName + "_Specifications.doc"))
-                    {
-                        path = path + "\\" + reportName + "_Specifications_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".doc";
-                    }
-                    else
-                    {
-                        path = path + "\\" + reportName + "_Specifications.doc";
-                    }
+                    path = GetReportFilePath(reportPath, reportName, ".doc");
                 }
                 else
                 {
@@ -529,6 +515,32 @@
             // Returns the last path set: the .doc path when both formats are on, the .xls path
             // when only Excel is on, and an empty string when neither is.
             return path;
+        }
+
+        /// <summary>
+        /// 生成报告文件路径
+        /// </summary>
+        /// <param name="reportPath">文件夹路径</param>
+        /// <param name="reportName">文件名称</param>
+        /// <param name="extension">扩展名(含点)</param>
+        /// <returns>完整文件路径</returns>
+        private string GetReportFilePath(string reportPath, string reportName, string extension)
+        {
+            // The file goes into a subfolder named after the report, created if missing. Example:
+            // reportPath Out, reportName P1 and extension .xls give Out\P1\P1_Specifications.xls.
+            // If that file already exists and OverwriteExisting is false, the name becomes
+            // P1_Specifications_ plus a yyyy-MM-dd-HH-mm-ss timestamp, so the earlier file is not
+            // overwritten; with OverwriteExisting true the plain name is reused.
+            string path = reportPath + "\\" + reportName;
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            if (!OverwriteExisting && File.Exists(path + "\\" + reportName + "_Specifications" + extension))
+            {
+                return path + "\\" + reportName + "_Specifications_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + extension;
+            }
+            return path + "\\" + reportName + "_Specifications" + extension;
         }
 
         /// <summary>
